Zeroing the meter while max hold is on gives misleading results. When the signal drops out, the held peak can be taken as a zeroing sample or mark zeroing as disabled, and a peak from before the zero survives it. Zeroing should depend only on live readings, max hold should start afresh once a zero completes, and a missing signal with no usable peak should be reported as no signal.

The trouble starts with how a no-signal reading is treated under max hold. Any reading at or below MinimumPower is overwritten with _lastPowerValue as soon as MaxHold is true, and from then on nothing tells the held peak apart from a measurement. The MaxZeroingAllowableValue check runs after that swap, so a high peak sets ZeroingDisabled even though the sensor sees nothing. The swapped value also passes the "greater than MinimumPower" gate, and that is the way into the zeroing capture.

Take a held peak of -30, a capture in progress and a reading of -100. Today the reading becomes -30, IsNoSignalDetected stays false, and the peak goes on as if it were a sample for the reference. With the new condition the swap is refused while _zeroingStarted is true, so the reading stays -100, IsNoSignalDetected becomes true and the gate rejects it. That is already what happens to such a reading when max hold is off, so a capture simply waits for real samples in both modes. The refused branch also stores -100 over the peak, which is acceptable because completing the capture discards the peak anyway.

The second half is what happens at completion. _referencePowerValue is replaced, but _lastPowerValue is left alone, so a peak of -30 measured before the zero is still there afterwards. Max hold probably keeps the larger of the stored value and each new one, in which case lower zeroed readings never show and the zero appears to do nothing. I set _lastPowerValue to MinimumPower at that point, only when MaxHold is on, because other features may use the last value as their starting level. Clearing it when the capture starts is the obvious alternative, but max hold can be switched on midway, and completion is the moment the old peak stops being comparable.

That reset makes an existing gap matter more: max hold with nothing worth holding. With _lastPowerValue at -100 and a reading of -104, the present code substitutes -100 and leaves IsNoSignalDetected false. Requiring the stored value to be above MinimumPower sends this case to the other branch, so the reading stays -104 and the flag is true. Consumers of the flag will notice this, and it is the honest answer. Outside a capture, a peak of -30 still replaces a -100 reading as before. Moving the ZeroingDisabled check ahead of the swap means only the reading itself decides it; ordinary readings above MinimumPower get the same answer as today.

Tests should pin down four things with max hold on: a no-signal reading during a capture does not advance it, a high held peak does not set ZeroingDisabled when the signal is gone, the first reading after a completed zero is not masked by the earlier peak, and a missing signal with no peak sets IsNoSignalDetected. A run with max hold off should confirm that the stored value survives completion. The factory creates this class with its parameterless constructor and registers it by name, and neither is affected.

@@ -164,12 +164,20 @@
                 calculatedPowerValue = -20;
             }
 
-            // With max hold, a no-signal reading is replaced by the last value, which is processed
-            // normally below if it is above -100. Without max hold, the raw reading goes straight
-            // to PowerValue with no relative or offset subtraction.
+            // Judged on the reading itself, before max hold can put the held peak in its place.
+            if (calculatedPowerValue >= MaxZeroingAllowableValue) //this is marker for 20 dBm
+            {
+                ZeroingDisabled = true;
+            }
+
+            // With max hold, a no-signal reading is replaced by the held peak, which is processed
+            // normally below. This needs a peak above -100 and no zeroing capture in progress,
+            // because the peak is not a live sample and must not enter the reference. In all other
+            // cases the raw reading goes straight to PowerValue with no relative or offset
+            // subtraction.
             if (calculatedPowerValue <= MinimumPower) //no signal is detected -100
             {
-                if (MaxHold)
+                if (MaxHold && !_zeroingStarted && _lastPowerValue > MinimumPower)
                 {
                     calculatedPowerValue = _lastPowerValue;
                 }
@@ -178,11 +186,6 @@
                     _lastPowerValue = calculatedPowerValue;
                     IsNoSignalDetected = true;
                 }
-            }
-
-            if (calculatedPowerValue >= MaxZeroingAllowableValue) //this is marker for 20 dBm
-            {
-                ZeroingDisabled = true;
             }
 
             if (calculatedPowerValue > MinimumPower)
@@ -200,6 +203,12 @@
                     if (_nextIndex == NumOfSamples) //if done with delay samples
                     {
                         _referencePowerValue = _powerValuesSum / NumOfSamples;
+                        // The held peak was measured before this reference existed. Drop it, so
+                        // that max hold starts over from the first reading after the zero.
+                        if (MaxHold)
+                        {
+                            _lastPowerValue = MinimumPower;
+                        }
                         _zeroingStarted = false;
                         _nextIndex = 0;
                         _powerValuesCounter = 0;
